When the skill-up confirmation opens for a slot that cannot be raised, the player only sees a greyed-out Yes button. Nothing says whether books are missing or the skill is already mastered; that reason only appears in chat if SkillUp is reached some other way. A mastered slot also previews a level above the cap, with next-level text it can never reach. The confirmation should state why Yes is disabled, using the same wording as the chat messages, and a capped slot should preview its current level and description.

Today OpenConfirmSkillUp decides whether Yes is usable with a nested if/else. First it compares ObscuredPrefs.GetInt("SkillBook_Count_" + InvPrincessClass.Class) with Common.getSkillBookCount(InvPrincessType, SkillNo). Then it compares Level_Skill[SkillNo] with Data_Manager_Cntr.MaxSkillLevel - 1. Either failure sets interactable to false and nothing else. SkillUp runs the same two checks in the same order and, on failure, sends a chat line built from LC.GetText("NEED_MORE_SKILL_BOOK") or LC.GetText("MASTER_SKILL"). The explanation exists, but only on the path the disabled button blocks, so a player using the panel never sees it.

The preview has a related gap. The level label is always "LV " + (Level_SkillAdded[SkillNo] + 2), and the description always asks Common.getSkillDesc for argument 1, which probably means next-level text. Neither depends on the cap. With a cap of 10 and a base level of 9, Yes is disabled, yet the panel still advertises a level beyond the current one.

The two checks, and the texts that explain them, should live in one place. I will add a private helper on the partial class. It takes a slot number and returns the LC key that blocks the upgrade, or null when the upgrade is allowed. It keeps the present order: the book check first, then the cap check against InvPrincessClass levels, which are the same base levels both methods read now. Returning the key rather than translated text lets SkillUp build its chat string exactly as it does today, with LC.GetText applied at the point of use, and lets the confirmation panel use the same key.

In OpenConfirmSkillUp the Yes button becomes interactable exactly when the helper returns null, which is the same truth table as the nested branches. The Txt_Confirm line keeps its current text, the class name followed by CONFIRM_SKILL_UP, when the upgrade is allowed. When it is blocked, that line shows the localized reason instead. I reuse Txt_Confirm rather than adding a new child because the file finds every child by an exact name, and a new name would have to exist in every scene hierarchy first, or Find would return null and the chained GetComponent would throw. Txt_Confirm already exists and already holds the panel's main sentence.

For the preview I compute a flag from the Level_Skill array that OpenConfirmSkillUp already builds, using the same comparison as the cap check. When the flag is set, the label adds 1 instead of 2, so it matches what OpenSkillWindow shows for that slot, and the description argument is 0, the value OpenSkillWindow passes. The flag uses only the cap and ignores books, on purpose. A slot short on books still has a real next level worth previewing; only a capped slot does not.

I considered calling the helper in OpenConfirmSkillUp and parsing its result for the preview, but that ties the preview to check order. Under the kept order, a capped princess who also lacks books gets "NEED_MORE_SKILL_BOOK" as her reason, yet her preview must still stop at the current level. A separate cap flag handles that case correctly.

That same case is the main edge. The confirmation line says more books are needed even though the skill is mastered. I accept this because the chat line from SkillUp has said the same thing in that situation, and changing the order would change what SkillUp sends to chat. Keeping one order keeps the panel and the chat consistent with each other.

SkillUp shrinks to one helper call. If a reason comes back it clears arr, sends the same pipe-separated Say message with LC.GetText of that key, and returns before PlusPrincessSkill or the ObscuredPrefs write. Otherwise it plays the SkillBook clip and falls through to the unchanged spend and redraw. It no longer needs its own local level array. The chat strings, the order of checks, and the behavior when no check fails all stay as they are. A call sequence of OpenSkillWindow, OpenConfirmSkillUp(0), SkillUp() behaves as before apart from the new confirmation text and, for a capped slot, the preview.

First example: cap 10, base level 9 on slot 2, getAllStat level 9 on that slot, 5 books held at a cost of 3. Today the panel shows "LV 11", the description with argument 1, the class name with the confirm question, and a disabled Yes. After the change it shows "LV 10", the description with argument 0, LC.GetText("MASTER_SKILL") in Txt_Confirm, and a disabled Yes. Second example: base level 4, 2 books held at a cost of 3. Today only Yes goes grey. After the change Txt_Confirm reads LC.GetText("NEED_MORE_SKILL_BOOK"), the preview still adds 2 because the slot is not capped, and Yes stays disabled.

A successful upgrade still ends in OpenConfirmSkillUp(SelectedSkillNo). The redraw therefore picks up the new state at once. If that upgrade used the last affordable books, the line switches to the book reason; if it reached the cap, the line switches to the mastered reason and the preview drops back to the current level.

Comments that become false need mending: the file header's summary of the confirmation, the doc comment of OpenConfirmSkillUp, the comment about adding 2, the comment above the Yes logic, and SkillUp's comments about repeating the two conditions and about the success branch. A test should cover four things. It should check that Yes interactability matches the helper returning null for books below, equal to, and above the cost. It should check both sides of the MaxSkillLevel - 1 boundary, with 8 allowed and 9 blocked at a cap of 10. It should check that a capped slot previews Level_SkillAdded + 1 with description argument 0. Finally, it should check that SkillUp's chat text and its untouched book count on failure are the same as before.

@@ -3,7 +3,8 @@
  * levels, names, descriptions and required behavior counts, and pauses time in the Battle scene;
  * CloseSkillWindow ends that pause. OpenConfirmSkillUp stores the chosen slot in SelectedSkillNo,
  * previews the next level, and enables the Yes button only when enough class skill books are held
- * and the base level is below the cap. SkillUp repeats both checks, calls PlusPrincessSkill,
+ * and the base level is below the cap; otherwise its confirmation line names the missing condition,
+ * and a capped slot previews its current level. SkillUp repeats both checks, calls PlusPrincessSkill,
  * spends the books kept in ObscuredPrefs and redraws both panels. The ButtonClick_ wrappers play a
  * UI sound through the shared arr collection, which is cleared before each message.
  */
@@ -345,6 +346,8 @@
     /// <summary>
     /// Builds the confirmation panel for one slot of the current inventory princess, using
     /// InvPrincessType and InvPrincessClass, and shows the InvHave panel with the held book count.
+    /// When the slot cannot be raised, the confirmation line states why instead of asking, and a
+    /// slot at the level cap previews its current level and description.
     /// </summary>
     public void OpenConfirmSkillUp(int SkillNo)
     {
@@ -381,12 +384,25 @@
         // The icon is copied from the matching InvSkill slot. OpenSkillWindow must therefore have
         // filled that slot for the same princess first, or an outdated sprite appears.
         temp.transform.Find("SkillInfo").Find("Img_Skill").GetComponent<Image>().sprite = InvSkill.transform.Find("Skill_" + SkillNo).Find("Img_Skill").GetComponent<Image>().sprite;
-        // Adding 2 previews the level above the one the window shows. A getAllStat level of 3
-        // reads LV 4 in the window and LV 5 here.
-        temp.transform.Find("SkillInfo").Find("Txt_SkillLevel").GetComponent<Text>().text = "LV " + (Level_SkillAdded[SkillNo] + 2);
+        // A slot whose base level already reached the cap has no next level, so the preview keeps
+        // the level and text the window shows. Otherwise adding 2 previews the level above the one
+        // the window shows: a getAllStat level of 3 reads LV 4 in the window and LV 5 here.
+        bool Skill_Maxed = Level_Skill[SkillNo] >= Data_Manager_Cntr.MaxSkillLevel - 1;
+        temp.transform.Find("SkillInfo").Find("Txt_SkillLevel").GetComponent<Text>().text = "LV " + (Level_SkillAdded[SkillNo] + (Skill_Maxed ? 1 : 2));
         temp.transform.Find("SkillInfo").Find("Txt_SkillName").GetComponent<Text>().text = Common.getSkillName(InvPrincessType, SkillNo);
-        temp.transform.Find("SkillInfo").Find("Txt_SkillDesc").GetComponent<Text>().text = Common.getSkillDesc(InvPrincessType, SkillNo, 1);
-        temp.transform.Find("Txt_Confirm").GetComponent<Text>().text = Common.getPrincessClassName(InvPrincessClass.Class) + " " + LC.GetText("CONFIRM_SKILL_UP");
+        temp.transform.Find("SkillInfo").Find("Txt_SkillDesc").GetComponent<Text>().text = Common.getSkillDesc(InvPrincessType, SkillNo, Skill_Maxed ? 0 : 1);
+
+        // When the upgrade is blocked, the confirmation line gives the reason instead of the
+        // question, with the same texts SkillUp sends to the chat.
+        string SkillUp_BlockReason = GetSkillUpBlockReason(SkillNo);
+        if (SkillUp_BlockReason == null)
+        {
+            temp.transform.Find("Txt_Confirm").GetComponent<Text>().text = Common.getPrincessClassName(InvPrincessClass.Class) + " " + LC.GetText("CONFIRM_SKILL_UP");
+        }
+        else
+        {
+            temp.transform.Find("Txt_Confirm").GetComponent<Text>().text = LC.GetText(SkillUp_BlockReason);
+        }
         // Books belong to a princess class: the sprite path and the ObscuredPrefs key are both
         // built from InvPrincessClass.Class. The cost comes from Common.getSkillBookCount for the
         // type and slot.
@@ -394,25 +410,10 @@
         // The child name "Txt_Count " includes a trailing space, and Find matches names exactly.
         temp.transform.Find("SkillBookInfo").Find("Txt_Count ").GetComponent<Text>().text = Common.getSkillBookCount(InvPrincessType, SkillNo).ToString();
 
-        // Yes is enabled only when both checks pass: held books are at least the cost, and the
-        // base level is below MaxSkillLevel - 1. With a cap of 10, a base level of 8 leaves Yes
-        // enabled, and a level of 9 or more disables it.
-        if (ObscuredPrefs.GetInt("SkillBook_Count_" + InvPrincessClass.Class) < Common.getSkillBookCount(InvPrincessType, SkillNo))
-        {
-            temp.transform.Find("Button_Yes").GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            if (Level_Skill[SkillNo] >= Data_Manager_Cntr.MaxSkillLevel - 1)
-            {
-                temp.transform.Find("Button_Yes").GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                temp.transform.Find("Button_Yes").GetComponent<Button>().interactable = true;
-            }
-
-        }
+        // Yes is enabled only when GetSkillUpBlockReason finds no reason: held books are at least
+        // the cost, and the base level is below MaxSkillLevel - 1. With a cap of 10, a base level
+        // of 8 leaves Yes enabled, and a level of 9 or more disables it.
+        temp.transform.Find("Button_Yes").GetComponent<Button>().interactable = SkillUp_BlockReason == null;
 
 
 
@@ -444,49 +445,51 @@
     }
 
     /// <summary>
+    /// Returns the LC key that explains why the given slot of the current inventory princess cannot
+    /// be raised, or null when it can. Books are checked before the level cap, so a princess that
+    /// lacks books and is also at the cap reports the missing books.
+    /// </summary>
+    private string GetSkillUpBlockReason(int SkillNo)
+    {
+        int[] Level_Skill = { InvPrincessClass.Skill_0_Level, InvPrincessClass.Skill_1_Level, InvPrincessClass.Skill_2_Level, InvPrincessClass.Skill_3_Level, InvPrincessClass.Skill_4_Level };
+
+        if (ObscuredPrefs.GetInt("SkillBook_Count_" + InvPrincessClass.Class) < Common.getSkillBookCount(InvPrincessType, SkillNo))
+        {
+            return "NEED_MORE_SKILL_BOOK";
+        }
+        if (Level_Skill[SkillNo] >= Data_Manager_Cntr.MaxSkillLevel - 1)
+        {
+            return "MASTER_SKILL";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Spends skill books on the skill in SelectedSkillNo, which OpenConfirmSkillUp must have set.
     /// Every check runs before any state changes, so a failed check leaves both the level and the
     /// book count as they were.
     /// </summary>
     public void SkillUp()
     {
-        int Level_Skill_0 = InvPrincessClass.Skill_0_Level;
-        int Level_Skill_1 = InvPrincessClass.Skill_1_Level;
-        int Level_Skill_2 = InvPrincessClass.Skill_2_Level;
-        int Level_Skill_3 = InvPrincessClass.Skill_3_Level;
-        int Level_Skill_4 = InvPrincessClass.Skill_4_Level;
-        int[] Level_Skill = { Level_Skill_0, Level_Skill_1, Level_Skill_2, Level_Skill_3, Level_Skill_4 };
-
-
-        // Repeats the two conditions that set the Yes button, so a direct call is held to the same
-        // rules. Each failure sends one line to Chat_Manager and returns before anything is spent.
-        if (ObscuredPrefs.GetInt("SkillBook_Count_" + InvPrincessClass.Class) < Common.getSkillBookCount(InvPrincessType, SelectedSkillNo))
+        // Uses the same check that sets the Yes button and the confirmation line, so a direct call
+        // is held to the same rules. A failure sends one line to Chat_Manager and returns before
+        // anything is spent.
+        string SkillUp_BlockReason = GetSkillUpBlockReason(SelectedSkillNo);
+        if (SkillUp_BlockReason != null)
         {
             arr.Clear();
             // The chat message is a single string of pipe-separated Key:Value fields: the princess
             // to show, the face, the text color and the localized text.
-            arr.Add("Character:Princess_" + InvPrincessType + "|Face:Basic|Color:White|Text:" + LC.GetText("NEED_MORE_SKILL_BOOK"));
+            arr.Add("Character:Princess_" + InvPrincessType + "|Face:Basic|Color:White|Text:" + LC.GetText(SkillUp_BlockReason));
             Chat_Manager.SendMessage("Say", arr);
             return;
         }
-        else
-        {
-            if (Level_Skill[SelectedSkillNo] >= Data_Manager_Cntr.MaxSkillLevel - 1)
-            {
-                arr.Clear();
-                arr.Add("Character:Princess_" + InvPrincessType + "|Face:Basic|Color:White|Text:" + LC.GetText("MASTER_SKILL"));
-                Chat_Manager.SendMessage("Say", arr);
-                return;
-            }
-            else
-            {
-                // The success branch only plays the skill-book sound. The level change and the
-                // book deduction follow after the if/else.
-                arr.Clear();
-                arr.Add("SkillBook");
-                UI_Sound_Manager.SendMessage("CallClip", arr);
-            }
-        }
+
+        // The success path only plays the skill-book sound here. The level change and the book
+        // deduction follow below.
+        arr.Clear();
+        arr.Add("SkillBook");
+        UI_Sound_Manager.SendMessage("CallClip", arr);
 
 
         // The skill is increased first, and then the cost is subtracted from the stored count. For
